Other code has no dependable way to tell how far the game's launch has got. The init list is null both before the config step runs and after it finishes. The only sign of completion is a single startup notification, which anything that subscribes late misses. We want components to be able to ask the app root which stage the launch is in, and to have work run once a given stage is reached, even if they ask afterwards. A failure in that work must not block the login scene, and work still waiting at quit must be dropped.

The app root knows exactly how the launch proceeds, but keeps it to itself. Init fills the GameConsts values, builds a BlockList holding a ConfigConstructor and runs it with OnInitDone as the completion handler. OnInitDone drops the list, sends "Game.StartUp" and switches to LoginScene. Nothing along that path records where the launch stands, so a component that depends on the configuration can only guess.

The one piece of state that looks usable is _initList, and it is ambiguous. It is null before Init builds the list and null again once OnInitDone runs, so even code inside the class cannot tell "not begun" from "done" by looking at it. The notification is a moment rather than a state: whoever listens in time hears it, and whoever arrives later has nothing to consult. I want a recorded stage plus a way to wait for one, since the two together cover early and late arrivals.

I settle on four stages: not started, loading config, config loaded and finished. Each corresponds to a point that already exists in the code, so I invent no new step in the launch. The order of the enum members matters because "reached" is a plain comparison, and I say so in its comment so that a later stage is not slotted in at the wrong position.

The assignment for the loading stage has to go before _initList.run and not after it. I do not know whether the list always completes on a later frame; if it ever completes inside the run call, OnInitDone executes before run returns. Assigning the loading stage afterwards would then overwrite Finished with LoadingConfig, and every waiter for the end of the launch would wait forever. Assigned first, the value ends at Finished in both cases. At that point GameConsts.playMode has already been copied too, so the stage's description holds.

In OnInitDone I set ConfigLoaded as soon as the list is dropped, ahead of the notification, and Finished only after the call that changes the scene. Code that runs in response to "Game.StartUp", or while LoginScene is being opened by that call, therefore sees ConfigLoaded, which is the truth at that moment. If the scene change throws, the stage stays at ConfigLoaded and does not claim a completed launch.

For waiting work, the obvious route is to invoke callbacks straight from OnInitDone. I reject it because an exception in somebody's callback would then unwind through the method that opens the login scene, and the player would be stuck over an unrelated fault. Catching and swallowing would hide the fault instead. Running the queue from Update avoids both: OnInitDone never touches foreign code that it does not touch today, and an exception leaves Update in the ordinary way, where Unity reports it.

Inside Update the queue goes last, after TickTaskManager and TimeTaskManager have had their turn. A throwing callback then costs neither of them its tick for that frame. Each entry is also taken out of the queue before it is invoked, so a bad callback fails once and does not repeat on every frame, and the entries behind it get their turn on the next one.

A concrete case shows the difference. Suppose a component wakes up after the login scene is open and wants to act once the launch is over. Under the present code _initList is null, the notification has already gone out, and the component gets nothing. With the new code the stage is Finished, the request joins the queue, and the next Update runs it. Had the same component asked while the stage was LoadingConfig, the comparison against Finished would be false on each frame until OnInitDone completes, and the work would run in the first Update after that.

A second case exercises the queue itself. Say the stage is Finished and two entries wait, the first of which throws. The pass starts with two entries to visit at index 0, removes the first and calls it, and the exception ends that Update with one entry left. The following frame visits that entry and runs it. If instead the stage is LoadingConfig and the queue holds one entry for Finished followed by one for LoadingConfig, the first is stepped over, the second is removed and run, and the first remains in place. Entries for the same stage keep the order in which they were registered.

Callbacks may register more callbacks, which is natural for chained setup. If the pass simply ran until the queue was empty, a callback that re-registers itself would hang the frame. I take the count at the start and visit at most that many entries; new ones go to the end and wait for the next frame. The loop also checks the index against the live count, because a callback could lead to the queue being cleared while the pass is under way.

Quitting needs its own rule. OnAppQuit disconnects the network and then runs the base logic, and work that was waiting for the launch has no business starting after that. I clear the queue first and refuse later registrations quietly, since objects being torn down may still ask and an exception there helps nobody. I keep this as a separate flag and not as a fifth stage: as the highest value it would make the comparison report the config as loaded even when the player quits halfway through loading.

There are limits worth stating in the comments. Because OnInitDone goes from ConfigLoaded to Finished in one call, a callback waiting for ConfigLoaded normally runs after the login scene has been requested, so this is no means of holding the login scene back. Should Init ever run a second time, the stage returns to LoadingConfig, and new waiters wait for the fresh load, which seems right to me. A null callback is rejected at registration, because otherwise it would only surface later in Update, far from the code at fault.

Existing users are unaffected: LoginScene and the tests go on using isShowGateway, DeviceUtil goes on reading channelType, and no public field changes its name or default. The StartGame action still follows the run call, and the notification and scene change keep their order. Tests should pin down that a request made before the launch ends and one made after it each run exactly once, that neither runs inside the registering call, that a throwing callback leaves the next one to run on the following Update, that a self-registering callback runs once per frame, and that nothing runs after quit.

@@ -4,7 +4,8 @@
  * globalData into GameConsts and runs a BlockList holding the config step. When that list
  * finishes, OnInitDone sends the startup notification and switches to the login scene. Update
  * drives the tick managers each frame, and quitting disconnects the network before the base quit
- * logic.
+ * logic. The launch is tracked as a StartupPhase, which other code can read or wait for; waiting
+ * callbacks run at the end of Update and are dropped on quit.
  */
 using WELRARIO;
 using UnityEngine;
@@ -42,6 +43,32 @@
         public ChannelType channelType;
 
         public PlayMode playMode = PlayMode.PVP;
+
+        /// <summary>
+        /// Stages of a launch, in the order they are entered. HasReached compares them, so a new
+        /// stage must be placed where it occurs.
+        /// </summary>
+        public enum StartupPhase
+        {
+            /// <summary>The init list has not been run yet.</summary>
+            NotStarted,
+            /// <summary>GameConsts is filled and the init list is running.</summary>
+            LoadingConfig,
+            /// <summary>The init list is done, the login scene is not requested yet.</summary>
+            ConfigLoaded,
+            /// <summary>The switch to the login scene has been requested.</summary>
+            Finished
+        }
+
+        private StartupPhase _phase = StartupPhase.NotStarted;
+
+        /// <summary>
+        /// The stage the launch is in now.
+        /// </summary>
+        public StartupPhase Phase
+        {
+            get { return _phase; }
+        }
 
         #region 系统函数
 
@@ -84,6 +111,8 @@
             GameConsts.playMode = this.playMode;
             _initList = new Framework.BlockList();
             _initList.addNode(new ConfigConstructor());
+            // Set before run, so that a list finishing inside the call is not overwritten.
+            _phase = StartupPhase.LoadingConfig;
             _initList.run(OnInitDone);
             AppFacade.DManager.DBIManager.DoAction(GameDefine.BI.StartGame, new Dictionary<string, object>());
         }
@@ -92,12 +121,63 @@
         {
             // The finished list is dropped; Init builds a new one each time it runs.
             _initList = null;
+            _phase = StartupPhase.ConfigLoaded;
 
             //发送启动命令 
             AppFacade.SendNotification("Game.StartUp");
 
             //启动场景1
             Main.ChangeScene<LoginScene>();
+            _phase = StartupPhase.Finished;
+        }
+        #endregion
+
+        #region 启动阶段
+        private readonly List<KeyValuePair<StartupPhase, System.Action>> _startupWaiters =
+            new List<KeyValuePair<StartupPhase, System.Action>>();
+        private bool _isQuitting = false;
+
+        /// <summary>
+        /// True once the launch has entered the given stage or a later one.
+        /// </summary>
+        public bool HasReached(StartupPhase phase)
+        {
+            return _phase >= phase;
+        }
+
+        /// <summary>
+        /// Runs the callback once, from the first Update pass that finds the stage reached. It
+        /// never runs inside this call and cannot hold back the login scene. Ignored after quit.
+        /// </summary>
+        public void RunWhenReached(StartupPhase phase, System.Action callback)
+        {
+            if (callback == null)
+            {
+                throw new System.ArgumentNullException("callback");
+            }
+            if (_isQuitting)
+            {
+                return;
+            }
+            _startupWaiters.Add(new KeyValuePair<StartupPhase, System.Action>(phase, callback));
+        }
+
+        private void RunStartupWaiters()
+        {
+            int index = 0;
+            // Only entries present at the start are visited; ones added by a callback wait a frame.
+            for (int left = _startupWaiters.Count; left > 0 && index < _startupWaiters.Count; left--)
+            {
+                KeyValuePair<StartupPhase, System.Action> waiter = _startupWaiters[index];
+                if (!HasReached(waiter.Key))
+                {
+                    index++;
+                    continue;
+                }
+                // Removed first, so a callback that throws is not run again next frame.
+                _startupWaiters.RemoveAt(index);
+                waiter.Value();
+            }
         }
         #endregion
 
@@ -107,10 +187,15 @@
         {
             Singleton<TickTaskManager>.Instance.Update();
             TimeTaskManager.Tick();
+            // Last, so a callback that throws does not cost the managers their tick.
+            RunStartupWaiters();
         }
 
         protected override void OnAppQuit()
         {
+            // Work still waiting for the launch must not start once the game is closing.
+            _isQuitting = true;
+            _startupWaiters.Clear();
             // The network link is closed before the base class quit logic runs.
             Singleton<NetworkManager>.Instance.Disconnect();
             base.OnAppQuit();
